The AR scene is laid out for one screen size only: an 800 by 480 screen. The image target sits at that screen's centre, the ground is exactly 800 wide, and the UI camera's offset assumes that size. The dino's four colliders are absolute coordinates worked out by hand from the dino's position. On any other screen the marker is off-centre, the ground does not span the screen, and the UI no longer lines up.

The AR scene should be buildable for a given screen size, with 800 by 480 still the default. The colliders should follow the dino wherever it is placed.

Today `App` places everything with literal world coordinates. The image target is made at (400, 240, 100), and the dino under it at the same point. The four dino colliders sit at (600, 300), (330, 240), (470, 240) and (180, 240), all at z 100. The ground is at (400, 40, 150) with a box collider 800 wide. `UICamera` is at (-400, -240, -10), and its comment states that screen pixel (x, y) maps to world (x - 400, y - 240).

Every one of those numbers is derived from a screen of 800 by 480. The 400 and 240 are its half-sizes, and the 800 is its width. Nothing in the code says so. Someone who wants the scene on another screen has to find and change about a dozen literals that all depend on each other.

The collider literals are the worst part. 600 is really "200 to the right of the dino" and 330 is "70 to the left". Written as absolute values, they hide that relationship. If the target moves, the colliders stay where they were and the `ColliderTriggerAnim` hits land beside the dino instead of on it.

What I want is for `App` to take the screen's width and height and derive the layout from them. The defaults must give exactly today's scene. Program calls `Scenes.App ()` with no arguments, so optional parameters keep that call compiling and building the same objects in the same places.

Default parameter values must be compile-time constants. So I introduce a pair of constants for 800 and 480 next to `UILayer`, with a short comment saying what they are. The header comment also names App as building the scene for a given screen size, since that is now part of its job.

Inside `App` I compute the screen's centre once, as `cx = width / 2f` and `cy = height / 2f`. That is where the marker lies. The image target and the dino are made at (cx, cy, 100).

The colliders become the centre plus fixed offsets:
- head at (cx + 200, cy + 60),
- left body at (cx - 70, cy),
- right body at (cx + 70, cy),
- tail at (cx - 220, cy).

Those offsets are exactly what today's literals minus (400, 240) give. The default scene keeps the same positions, and the offsets now read as what they mean.

I leave the `Collider` helper alone. It still takes world x and y and fixes z at 100, so its contract does not change and the arithmetic stays visible in `App`.

I also considered a different route: changing `Make` so that a parented object's coordinates become offsets from its parent's position. That would be more general. But it would mean reading the parent's transform position and adding vectors, which this file does nowhere else. It would also change the meaning of every parented `Make` call, including the buttons under the panels. Computing the centre in `App` and passing world coordinates reaches the same outcome with `Make` untouched. I prefer that here.

The ground keeps its y of 40, which is 40 pixels above the screen's bottom edge whatever the height, and its z of 150. Its x becomes cx and its collider's width becomes `width`, so it spans the whole screen.

`UICamera` moves to (-cx, -cy, -10). With the same reasoning as the old comment, screen pixel (x, y) then maps to world (x - width/2, y - height/2) for that camera. The screen's centre therefore stays at world (0, 0), which is where the buttons under the panels are made. I rewrite the comment to state the general mapping instead of the 800 by 480 one, since the old text would be false for any other size.

Two examples. With the defaults (800, 480), cx is 400 and cy is 240. That gives target and dino at (400, 240, 100), head collider at (600, 300, 100), tail at (180, 240, 100), ground at (400, 40, 150) with size (800, 80, 10), and UICamera at (-400, -240, -10). All of these are identical to the present literals.

With (1280, 720), cx is 640 and cy is 360. The target and dino go to (640, 360, 100), the head collider to (840, 420, 100) and the tail to (420, 360, 100). The ground goes to (640, 40, 150) with size (1280, 80, 10), and UICamera to (-640, -360, -10). Pixel (640, 360) is then world (0, 0) for the UI camera, as pixel (400, 240) is today.

A few edge cases. An odd width gives a half-pixel centre, such as 400.5 for 801. That is harmless because every coordinate is a float. Only placement follows the screen; sizes stay in world units. The dino's colliders keep their 80-unit cubes, and the tail still sits 220 left of centre, so on a very narrow screen it can fall past the left edge. That is the same as a small screen showing less of the scene, and scaling the dino is a separate question. A zero or negative size gives a degenerate ground and camera. I leave that to the caller, as the file validates none of its other inputs.

The `ARCamera`, the trigger wiring, the panels, the hint and the raptor demo are untouched. The raptor is made at the origin without any screen-derived placement, and `marker` is set and reset exactly as before.

A test should pin down two things. First, calling `App` with no arguments reproduces the old positions and ground size exactly. Second, for a non-default size, each collider keeps its fixed offset from the dino and the UI camera sits at minus the half-sizes.

@@ -1,6 +1,7 @@
 /*
  * Builds a scene in code by creating game objects with Make, adding the components the scripts
- * need and setting their public fields; App builds the AR scene and Raptor the demo, and
+ * need and setting their public fields; App builds the AR scene for a screen of a given size and
+ * Raptor the demo, and
  * Program.Load clears the player before calling either. Objects made under a parent take its
  * layer, so the UI objects on layer 8 are seen only by UICamera, while ARCamera's mask leaves that
  * layer out. The static marker is the one piece of state kept afterwards, so that the found and
@@ -19,6 +20,11 @@
 	/// </summary>
 	const int UILayer = 8;
 
+	/// <summary>
+	/// The screen size App lays the AR scene out for when it is given none.
+	/// </summary>
+	const int DefaultWidth = 800, DefaultHeight = 480;
+
 	// The clips that Play_animations_Raptor names, which the dinosaur's sequences use as well.
 	static readonly string[] RaptorClips = { "idle", "Creep", "Walk", "Run", "Full_Jump", "Jump Pose1", "Jump Pose2",
 		"Jump Pose3", "Jump Pose4", "Land_on_thing", "Landed_eat", "Jump_off_thing", "Look_right", "Look_left", "Sniff", "Hit", "Death" };
@@ -26,22 +32,31 @@
 	/// <summary>The marker's tracker side, which the commands found and lost drive; null in the raptor demo.</summary>
 	public static TrackableBehaviour marker;
 
-	public static void App ()
+	/// <summary>
+	/// Builds the AR scene for a screen of width by height pixels, 800 by 480 unless told
+	/// otherwise. The image target, and with it the dino and its colliders, sits at the screen's
+	/// centre; the ground spans the screen's width 40 pixels above its bottom edge; and UICamera
+	/// is placed so that the screen's centre is the world origin for it.
+	/// </summary>
+	public static void App (int width = DefaultWidth, int height = DefaultHeight)
 	{
+		// The screen's centre, where the marker lies and from which the rest is laid out.
+		float cx = width / 2f, cy = height / 2f;
+
 		// The MainCamera tag lets Camera.main find this camera, and its mask ~(1 << 8) covers
 		// every layer except the UI one.
 		var arCamera = Make ("ARCamera", null, 0, 0, 0);
 		arCamera.tag = "MainCamera";
 		arCamera.AddComponent<Camera> ().cullingMask = ~(1 << UILayer);
 
-		var imageTarget = Make ("ImageTarget", null, 400, 240, 100);
+		var imageTarget = Make ("ImageTarget", null, cx, cy, 100);
 		marker = imageTarget.AddComponent<TrackableBehaviour> ();
 		marker.TrackableName = "dinoAR_marker";
 		imageTarget.AddComponent<CustomTrackableEventHandler> ();
 
 		// Dino and Ground are children of ImageTarget, so GetComponentsInChildren on the target
 		// reaches their renderers, colliders and terrain.
-		var dino = Make ("Dino", imageTarget, 400, 240, 100);
+		var dino = Make ("Dino", imageTarget, cx, cy, 100);
 		dino.AddComponent<Renderer> ();
 		Animate (dino);
 		dino.AddComponent<AnimationManager> ();
@@ -49,24 +64,27 @@
 		sounds.dinoClips = new[] { Sound ("growl_1"), Sound ("growl_2"), Sound ("jump"), Sound ("attack"), Sound ("sniff") };
 		sounds.ambientSoundClip = Sound ("ambient");
 		// The four colliders are children of Dino, tagged DinoCollider, each an 80-unit cube at z
-		// 100; headCollider is kept so the hint can be given it as reference.
-		var head = Collider ("headCollider", dino, 600, 300);
-		Collider ("bodyLeftCollider", dino, 330, 240);
-		Collider ("bodyRightCollider", dino, 470, 240);
-		Collider ("tailCollider", dino, 180, 240);
+		// 100, placed at fixed offsets from the dino's centre so that they follow it wherever the
+		// screen puts it; headCollider is kept so the hint can be given it as reference.
+		var head = Collider ("headCollider", dino, cx + 200, cy + 60);
+		Collider ("bodyLeftCollider", dino, cx - 70, cy);
+		Collider ("bodyRightCollider", dino, cx + 70, cy);
+		Collider ("tailCollider", dino, cx - 220, cy);
 
-		var ground = Make ("Ground", imageTarget, 400, 40, 150);
+		// The ground is as wide as the screen and stays 40 pixels above its bottom edge.
+		var ground = Make ("Ground", imageTarget, cx, 40, 150);
 		ground.AddComponent<Terrain> ();
-		ground.AddComponent<BoxCollider> ().size = new Vector3 (800, 80, 10);
+		ground.AddComponent<BoxCollider> ().size = new Vector3 (width, 80, 10);
 
 		// The trigger gets the dino and the tag that the four dino colliders carry.
 		var trigger = arCamera.AddComponent<ColliderTriggerAnim> ();
 		trigger.gObj2Anim = dino;
 		trigger.colliderTag = "DinoCollider";
 
-		// With this position, screen pixel (x, y) maps to world (x - 400, y - 240) for this
-		// camera, which sees only layer 8.
-		var uiCamera = Make ("UICamera", null, -400, -240, -10);
+		// With this position, screen pixel (x, y) maps to world (x - width / 2, y - height / 2)
+		// for this camera, so the screen's centre is the world origin where the buttons are made;
+		// it sees only layer 8.
+		var uiCamera = Make ("UICamera", null, -cx, -cy, -10);
 		uiCamera.AddComponent<Camera> ().cullingMask = 1 << UILayer;
 
 		var ui = imageTarget.AddComponent<UIManager> ();
